Every rejected input in the Add handler of the schedule dialog repeats the same three steps: look up a localized message, show it, and enable the Add button again. There are eleven copies of these steps, and they differ only in the resource key. This makes the validation order hard to read. It also means one missed copy could leave the Add button disabled for good after a failed check. The rejection ending should be written once, and each check should only name its message. Behaviour must not change: same messages, same order, and the button re-enabled after each one.

On_BTN_Add_Click first disables BTN_Add and then runs a fixed chain of checks. These are the end time when Repeat is checked, an empty title, a missing target, then the date-type-specific checks, and finally the command-format checks for the RS232 and custom tabs. Every failing branch ends with the same four lines. They fetch a string from Application.Current.FindResource with a literal key, pass it to MessageDialog.Show with an empty caption, set BTN_Add.IsEnabled back to true, and return. The key is the only thing that varies.

I count eleven of these endings:
- str_EndTimeShouldBeGreaterThanStartTime
- str_ErrorEmptyTitle
- str_ErrorEmptyComeFrom
- str_ErrorAddScheduleEarlier, three times (missing date, finish time already past with Repeat, start time already past without Repeat)
- str_ErrorNoWeeklyDay
- str_WrongCommandFormat, twice
- str_ErrorUnknown, twice

The comment at the top of the handler states the contract outright: every failed check shows a message, enables the button again and returns. Today that contract holds only because each copy was typed out correctly. If someone later adds a check and forgets the IsEnabled line, the dialog is left with a dead Add button. That is the real risk. The duplication also hides the logic, because each condition is buried under boilerplate.

I want a small private method that takes the resource key and does the first three steps. Each failing branch then becomes one call followed by its return. I will put it at the top of the BTN region, in the same region as the Add handler it serves, with a short doc comment. The comment will say that callers still return right after calling it.

I considered having the method throw, or return a bool that the caller returns on. Throwing would put exceptions into ordinary validation flow, which nothing else in this file does. A bool would not help, because the handler returns void, so every site would still need its own return. Keeping an explicit return at each site keeps the control flow obvious where the check is made. It also leaves the structure of the if/else chain exactly as it is. I also thought about collapsing the two identical RS232 and custom loops. That is a separate duplication with its own trade-offs, and it does not serve this purpose, so I leave those loops alone.

The order inside the method has to match the current order: message first, then re-enable. MessageDialog.Show is probably modal, so today the button comes back only after the user dismisses the message. Swapping the two steps would let a fast click land while the message is still open. So I keep show, then enable. The cast stays (String), as it is written here, and the caption stays the empty string at every site. None of the current sites passes a caption.

Take an empty TXTBOX_Title with everything else valid. Today the title branch shows the text from str_ErrorEmptyTitle, sets BTN_Add.IsEnabled to true, and returns. IsOkCancle stays false and scheduledEvent stays whatever it was. With the new method the same key is passed, the same text appears, the button is enabled, and the same return follows. The outcome is identical.

A second case is a one-time event dated today with start 14:00, Repeat unchecked, at 15:00. The check that compares date with DateTime.Now fails. It shows str_ErrorAddScheduleEarlier, enables the button, and returns. After the change the call passes that same key, so the user sees the same message and the dialog stays open.

There are a few edge cases. The two str_ErrorUnknown sites sit in different else branches, one for an unknown date type and one for no tab checked, and both keep their own call. The three str_ErrorAddScheduleEarlier sites keep their distinct conditions, and only their endings shrink. The weekly check keeps its foreach over WeeklyPanel children unchanged.

Nothing visible to callers moves. IsOkCancle is still set to true only on the success path, and scheduledEvent is still assigned at the same points. Code that opens the dialog reads IsOkCancle, scheduledEvent, ResultViewModel, RB_RS232Cmd and GetSelectedComeFrom afterwards. It gets exactly what it gets today, because the new method is private and touches only the message and the button.

For tests, the useful pin is per check. For each failing condition, the dialog should show the expected resource text, BTN_Add.IsEnabled should be true afterwards, IsOkCancle should stay false, and the window should stay open. A case per key, including both command tabs with a malformed non-empty command, would catch any branch that lost its return or called with the wrong key. The happy path should still close the dialog with IsOkCancle true.

@@ -415,6 +415,18 @@
 
         #region BTN
         /// <summary>
+        /// Shows the localized message stored under resourceKey and enables BTN_Add again. This is
+        /// the common ending of every check in On_BTN_Add_Click that rejects the inputs; callers
+        /// still return right after it, leaving the dialog open.
+        /// </summary>
+        private void RejectAdd(string resourceKey)
+        {
+            var showmessage = (String)Application.Current.FindResource(resourceKey);
+            MessageDialog.Show(showmessage, "");
+            BTN_Add.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Leaves scheduledEvent as it is; callers rely on IsOkCancle being false.
         /// </summary>
         private void On_BTN_Cancel_Click(object sender, RoutedEventArgs e)
@@ -441,27 +453,21 @@
             TimeSpan interval = endTime - startTime;
             if (interval <= TimeSpan.Zero && CKB_Repeat.IsChecked.GetValueOrDefault())
             {
-                var showmessage = (String)Application.Current.FindResource("str_EndTimeShouldBeGreaterThanStartTime");
-                MessageDialog.Show(showmessage, "");
-                BTN_Add.IsEnabled = true;
+                RejectAdd("str_EndTimeShouldBeGreaterThanStartTime");
                 return;
             }
 
             // Only an exactly empty title is refused; a title of spaces passes.
             if (TXTBOX_Title.Text == "")
             {
-                var showmessage = (String)Application.Current.FindResource("str_ErrorEmptyTitle");
-                MessageDialog.Show(showmessage, "");
-                BTN_Add.IsEnabled = true;
+                RejectAdd("str_ErrorEmptyTitle");
                 return;
             }
 
             //If come from isn't selected
             if (!CheckComeFrom())
             {
-                var showmessage = (String)Application.Current.FindResource("str_ErrorEmptyComeFrom");
-                MessageDialog.Show(showmessage, "");
-                BTN_Add.IsEnabled = true;
+                RejectAdd("str_ErrorEmptyComeFrom");
                 return;
             }
 
@@ -474,9 +480,7 @@
                 {
                     // A missing date reuses the "scheduled earlier" message rather than a separate
                     // one.
-                    var showmessage = (String)Application.Current.FindResource("str_ErrorAddScheduleEarlier");
-                    MessageDialog.Show(showmessage, "");
-                    BTN_Add.IsEnabled = true;
+                    RejectAdd("str_ErrorAddScheduleEarlier");
                     return;
                 }
                 // The picked date is combined with the start time and, separately, with the finish
@@ -493,9 +497,7 @@
                 {
                     if (DateTime.Compare(finishDate, DateTime.Now) < 0)
                     {
-                        var showmessage = (String)Application.Current.FindResource("str_ErrorAddScheduleEarlier");
-                        MessageDialog.Show(showmessage, "");
-                        BTN_Add.IsEnabled = true;
+                        RejectAdd("str_ErrorAddScheduleEarlier");
                         return;
                     }
                 }
@@ -503,9 +505,7 @@
                 {
                     if (DateTime.Compare(date, DateTime.Now) < 0)
                     {
-                        var showmessage = (String)Application.Current.FindResource("str_ErrorAddScheduleEarlier");
-                        MessageDialog.Show(showmessage, "");
-                        BTN_Add.IsEnabled = true;
+                        RejectAdd("str_ErrorAddScheduleEarlier");
                         return;
                     }
                 }
@@ -534,9 +534,7 @@
                 }
                 if (NoWeeklyDay)
                 {
-                    var showmessage = (String)Application.Current.FindResource("str_ErrorNoWeeklyDay");
-                    MessageDialog.Show(showmessage, "");
-                    BTN_Add.IsEnabled = true;
+                    RejectAdd("str_ErrorNoWeeklyDay");
                     return;
                 }
 
@@ -564,9 +562,7 @@
             }
             else
             {
-                var showmessage = (String)Application.Current.FindResource("str_ErrorUnknown");
-                MessageDialog.Show(showmessage, "");
-                BTN_Add.IsEnabled = true;
+                RejectAdd("str_ErrorUnknown");
                 return;
             }
             #endregion
@@ -607,9 +603,7 @@
                 }
                 if (hasError)
                 {
-                    var showmessage = (String)Application.Current.FindResource("str_WrongCommandFormat");
-                    MessageDialog.Show(showmessage, "");
-                    BTN_Add.IsEnabled = true;
+                    RejectAdd("str_WrongCommandFormat");
                     return;
                 }
             }
@@ -632,17 +626,13 @@
                 }
                 if (hasError)
                 {
-                    var showmessage = (String)Application.Current.FindResource("str_WrongCommandFormat");
-                    MessageDialog.Show(showmessage, "");
-                    BTN_Add.IsEnabled = true;
+                    RejectAdd("str_WrongCommandFormat");
                     return;
                 }
             }
             else
             {
-                var showmessage = (String)Application.Current.FindResource("str_ErrorUnknown");
-                MessageDialog.Show(showmessage, "");
-                BTN_Add.IsEnabled = true;
+                RejectAdd("str_ErrorUnknown");
                 return;
             }
             #endregion
